When the available options of an option control are narrowed, a current value that falls outside them shows as blank text with no explanation. A device report carrying such a value is dropped, so the screen keeps showing the previous one. Please keep a value that is on the full options list but not selectable now: show its name, mark it with the usual invalid-key message, and let callers ask whether the control is in that state. Confirming the picker with nothing picked should not lose the message, and it should clear once the value is selectable again. Refusals must still return false.

The control has one notion of what exists, and that is Options. FilterOptions replaces Options with whatever OptionsList.ToDictionary gives for the passed keys, and its own comment admits that the current Value is not rechecked. From then on a value left out by the filter looks exactly like a value that was never on the list. Those are different situations, and only the second deserves a blank.

The first symptom is in ListText, which returns an empty string for any Value that Options does not contain. The parameter view model feeds ListText straight into the localizer, so the row probably ends up with no readable text. Nothing sets ErrorText at that moment either, because FilterOptions does not touch it. The user sees an empty row and gets no hint that the stored setting conflicts with the current mode.

The second symptom is worse, because it shows something false. Both message methods hand the merged bytes to SetValue, whose refusing branch writes ErrorText and returns false without assigning Value. If the device reports a key that exists but is filtered out, the control goes on holding the key it had before. The error names the reported key while the row names the old one.

A concrete case helps. Say the list has keys 1, 2 and 3 named Bell, Delay and Alarm, Value is 3, and FilterOptions(1, 2) is called. Today ListText becomes an empty string, KeyIndex is -1 and ErrorText keeps whatever it had. With the new behaviour ListText is Alarm, KeyIndex is still -1, and ErrorText is the usual invalid-key message with 3 in it. Calling FilterOptions() afterwards makes 3 selectable again and sets ErrorText to null.

The other case is a report. With the same filter and Value at 1, a message whose two bytes at offset 4 merge to 3 is refused today, and ListText stays Bell. Under the new lines Value becomes 3, ListText is Alarm, ErrorText carries the key 3, and the method still returns false. A report of 9, which is on no list, keeps today's path through SetValue: Value stays 1 and the message names 9.

The cause is that lookups ignore the full list once a filter applies, so I keep it beside Options in a private dictionary. I build it inside FilterOptions, not in SetOptionsList, because OptionsList has a public setter and FilterOptions is public too. Building both dictionaries from the same OptionsList in one place means they cannot drift apart there. An empty key array yields the complete list, since a call without arguments is already how everything is made selectable.

I consider moving Value to the first selectable key when the filter drops it, and decide against it. That would silently change a device setting in the app, and a later write would send something nobody chose. Adding the dropped key back into Options is no better: it would appear in the picker, which lists Options.Values, and it would shift the positions that KeyIndex relies on. Keeping Options strictly as the selectable set leaves the picker alone.

Whether a value is filtered out is derived from the two dictionaries instead of being stored in a flag. Value has a public setter and can also change through SetKeyIndex and SetValue, so a flag would need resetting in each of them. A computed property answers correctly whichever route was taken. It has no setter, and I mark it XmlIgnore like its neighbours so it plainly stays out of the serialized configuration.

Reports need their own route, because SetValue also serves deliberate choices. The handlers call SetValue after narrowing the input map, and accepting a non-selectable key there would defeat the filter. So SetValue keeps refusing, and only the two message methods use a private method that takes over a known but filtered-out key. I keep the return value false in that case: code that reacts to a refused report keeps reacting, and only what the control holds and shows becomes truthful. The returns text on both methods has to say this, since false no longer implies that Value is unchanged.

Taking the value over also helps with ordering. If a parameter is read before the mode that widens its filter, today's control has already thrown the reported key away when the wider filter arrives. With the key kept, the next FilterOptions call finds it selectable and clears the mark without another read.

FilterOptions needs care on the first run. Options is null then, there is no earlier state to compare with, and Initialize runs it before the base initialization, so the localizer may not be ready. I therefore skip the check when there were no options before. Otherwise a filtered-out value gets the message, and ErrorText is cleared only when the value was filtered out before and is now really a key of Options. A value that was selectable all along keeps any unrelated error it has.

SetKeyIndex has one trap in this state. KeyIndex is -1 for a filtered-out value, and the view model passes that as the picker's current position, so confirming with nothing picked can plausibly return -1. Today that writes a message about key -1, which would replace the useful one. When the value is filtered out I name Value instead; in every other case the text for -1 stays as it is. All these messages then come from one helper, so the wording cannot diverge.

The main thing to check is handlers that filter and then never set a value. A default that falls outside such a filter now shows a message where the row was blank before. That is the intended outcome, but whether a non-null ErrorText blocks anything, such as sending the configuration, still has to be checked. Handlers that follow the filter with a successful SetValue should end up with no error, as today.

Tests should pin the three states: selectable, filtered out and unknown, each with ListText, KeyIndex and ErrorText. They should cover narrowing and then widening around a fixed Value, the first filter leaving ErrorText alone, and SetValue still refusing a filtered-out key without changing Value. For each message style, one report of a filtered-out key should change Value and return false, and one of an unknown key should leave Value as it was. SetKeyIndex(-1) needs a case with a filtered-out value and one without.

@@ -8,8 +8,10 @@
 namespace AlvoRia.Products.Configuration
 {
     /// <summary>
-    /// The value is the integer key of one entry in Options, which is built from the named options
-    /// list during Initialize.
+    /// The value is normally the integer key of one entry in Options, which is built from the named
+    /// options list during Initialize. FilterOptions can narrow Options afterwards. A value that is
+    /// still on the full list but outside the narrowed Options is kept, shown by its name and marked
+    /// with an error text until it is selectable again or another value is chosen.
     /// </summary>
     public class OptionsControl : ParameterBaseControl
     {
@@ -17,6 +19,10 @@
 
         private string _terms;
 
+        // Every entry of OptionsList, whatever the current filter is. Options holds only the entries
+        // that can be selected now. Null until FilterOptions has run.
+        private Dictionary<int, string> _allOptions;
+
         //name of a list containing a set of key-value pairs that should be included in the options list 
         [XmlAttribute("Options")] public string XmlOptionsListName { get; set; }
 
@@ -31,7 +37,8 @@
             get
             {
                 // Positions follow the dictionary's enumeration order. -1 means Value is not a
-                // key.
+                // key of Options. That includes a value which the current filter has left out,
+                // because it has no position among the selectable entries.
                 int i = 0;
 
                 foreach (KeyValuePair<int, string> pair in Options)
@@ -66,16 +73,28 @@
         //gets or sets A dictionary of key-value pairs to be used for the selectable option-control.
         [XmlIgnore] public OptionsList OptionsList { get; set; }
         [XmlIgnore] public Dictionary<int, string> Options { get; set; }
+
+        /// <summary>
+        /// True, if Value is on the full options list but not among the Options that can be selected
+        /// now. False for a selectable value, and false for a value that is on no list at all.
+        /// </summary>
+        [XmlIgnore] public bool IsValueFilteredOut => IsKeyFilteredOut(Value);
+
         public override string EditText => ListText;
 
         public override string ListText
         {
             get
             {
-                // A value that is not a key shows as empty text instead of throwing.
-                if (!Options.ContainsKey(Value))
-                    return "";
-                return Options[Value];
+                if (Options.TryGetValue(Value, out string name))
+                    return name;
+
+                // A value that the filter has left out still shows under its own name.
+                if (IsValueFilteredOut)
+                    return _allOptions[Value];
+
+                // A value that is on no list shows as empty text instead of throwing.
+                return "";
             }
         }
 
@@ -116,7 +135,7 @@
                 return true;
             }
             else
-                ErrorText = $"{localizer["CONFIG_OPTION_CONTROL_ERROR_KEY_PREFIX"]} {ivalue} {localizer["CONFIG_OPTION_CONTROL_ERROR"]}";
+                ErrorText = GetInvalidKeyText(ivalue);
             
             return false;
         }
@@ -131,7 +150,9 @@
             // -1 is rejected up front, since KeyIndex reports -1 when nothing matches.
             if (i == -1)
             {
-                ErrorText = $"{localizer["CONFIG_OPTION_CONTROL_ERROR_KEY_PREFIX"]} {i} {localizer["CONFIG_OPTION_CONTROL_ERROR"]}";
+                // A filtered-out value has no position, so a picker that starts from KeyIndex can
+                // hand -1 straight back. The message then keeps naming the value that is the problem.
+                ErrorText = GetInvalidKeyText(IsValueFilteredOut ? Value : i);
                 return false;
             }
             // If the entry at index i has the key -1, the previous value is restored and false is
@@ -151,23 +172,25 @@
         /// Sets the values for the OptionsControl when using the ValviMex Style
         /// </summary>
         /// <param name="messageData">Every bit of data regarding a parameter</param>
-        /// <returns>True or false, based on whether or not the assignment was succesful</returns>
+        /// <returns>True, if the reported value is selectable. False, if it is not, even when it is on
+        /// the full options list and has been taken over as the current value</returns>
         public override bool SetValueFromMessageValviMexProStyle(byte[] messageData)
         {
             // Reads two bytes at offset 4, matching the two-byte value this control writes.
-            return SetValue((Utils.MergeBytes2Uint(messageData, 2, 4)));
+            return SetReportedValue(Utils.MergeBytes2Uint(messageData, 2, 4));
         }
 
         /// <summary>
         /// Sets the values for the OptionsControl when using the CanOpen style
         /// </summary>
         /// <param name="messageData">Every bit of data regarding a parameter</param>
-        /// <returns>True or false, based on whether or not the assignment was succesful</returns>
+        /// <returns>True, if the reported value is selectable. False, if it is not, even when it is on
+        /// the full options list and has been taken over as the current value</returns>
         public override bool SetValueFromMessageCanOpenStyle(byte[] messageData)
         {
             // The CAN payload starts at offset 6. Its length comes from CANDataType, which must be
             // set.
-            return SetValue(Utils.MergeBytes2Uint(messageData, CANDataType.GetDataLength(), 6));
+            return SetReportedValue(Utils.MergeBytes2Uint(messageData, CANDataType.GetDataLength(), 6));
         }
 
         /// <summary>
@@ -214,13 +237,35 @@
 
         /// <summary>
         ///  Sets the options list for the Options Control to contain.
+        ///  The current Value is never changed by this. If the new filter leaves it out, ErrorText
+        ///  says so, and a later filter that includes it again clears that text.
         /// </summary>
         /// <param name="values">Integer values which the KVP will be created on</param>
         public void FilterOptions(params int[] values)
         {
-            // Replacing Options does not recheck the current Value. A value that drops out shows
-            // as empty ListText and a KeyIndex of -1.
+            // Without earlier options there is no state to compare with. That is the call made
+            // during Initialize, before the base class has set up the control.
+            bool hadOptions = Options != null;
+            bool wasFilteredOut = hadOptions && IsValueFilteredOut;
+
+            // Both dictionaries come from the same OptionsList, so they always belong together.
+            // An empty set of keys gives every option in the list.
+            _allOptions = OptionsList.ToDictionary(new int[0]);
             Options = OptionsList.ToDictionary(values);
+
+            if (!hadOptions)
+                return;
+
+            if (IsValueFilteredOut)
+            {
+                ErrorText = GetInvalidKeyText(Value);
+            }
+            else if (wasFilteredOut && Options.ContainsKey(Value))
+            {
+                // Only the return of a filtered-out value clears the text. An error on a value
+                // that was selectable all along has another cause and stays.
+                ErrorText = null;
+            }
         }
 
         /// <summary>
@@ -232,5 +277,46 @@
             // InvalidOperationException.
             SetValue(Options.Keys.First());
         }
+
+        /// <summary>
+        /// Takes over a value that the device has reported. Unlike SetValue, which serves a choice
+        /// and refuses everything that is not selectable, this keeps a value that only the current
+        /// filter leaves out, so that the control shows what the device really holds.
+        /// </summary>
+        /// <param name="value">The reported object that is converted to an integer key</param>
+        /// <returns>True, if the value is selectable, else false</returns>
+        private bool SetReportedValue(object value)
+        {
+            int key = Convert.ToInt32(value);
+
+            // Selectable and unknown keys are handled just like a choice.
+            if (!IsKeyFilteredOut(key))
+                return SetValue(key);
+
+            Value = key;
+            ErrorText = GetInvalidKeyText(key);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a key is on the full options list but left out by the current filter
+        /// </summary>
+        /// <param name="key">The key to look up</param>
+        /// <returns>True, if only the filter keeps the key from being selected</returns>
+        private bool IsKeyFilteredOut(int key)
+        {
+            // _allOptions is null when Options was assigned directly and no filter has run.
+            return !Options.ContainsKey(key) && _allOptions != null && _allOptions.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Builds the localized message for a key that cannot be selected
+        /// </summary>
+        /// <param name="key">The key that the message names</param>
+        /// <returns>The text to be used as ErrorText</returns>
+        private string GetInvalidKeyText(int key)
+        {
+            return $"{localizer["CONFIG_OPTION_CONTROL_ERROR_KEY_PREFIX"]} {key} {localizer["CONFIG_OPTION_CONTROL_ERROR"]}";
+        }
     }
 }
